In MatchRecords, picking out a call file and gathering its follow-on files are both done with index loops that remove items from the list they are walking, and they need an early break and a manual index step back to stay correct. That is hard to read and easy to break. Make this grouping simpler, with the same records and the same consumed list as today.

Each pass of the while loop does two things to aRecords. It takes out the first record whose Attribute is not RecordAttributes.None and treats it as the parent, then it moves every record whose ParentId equals parent.Id into childs. Both steps are index loops that call Remove on the list they are walking. The first is safe only because it breaks straight after the removal, and the second only because it does i-- afterwards. Comments have to explain both precautions, and the actual rules, which are one condition each, are buried in the bookkeeping.

List<T> already offers these operations. Find returns the first match in list order, or null for a reference type when nothing matches, so the existing null check and break keep working. FindAll copies the matches in list order, and RemoveAll drops them. I hold the child condition in one Predicate<ArchiveRecord> and pass it to both calls, so the copied set and the removed set cannot drift apart. LINQ's Where would also select the children, but it would still need a separate removal, and its deferred execution is a trap when the source list is about to change. The list methods fit better.

The order of the steps matters in one case. A call file has no numeric second part, so its ParentId is 0, and a call at midnight has Id 0. Such a parent satisfies its own child condition. Today it is already out of the list when the children are collected, so I keep aRecords.Remove(parent) ahead of FindAll and say why in a comment. Another call file still in the list also has ParentId 0, so a midnight parent takes it as a child today. That stays as it is, because this work is not meant to alter which records come out.

Take a list with a call of Id 124102, two files with ParentId 124102 and one with ParentId 90000. At present the first loop removes the call at i = 0. The second loop then removes both matching files at i = 0, stepping back each time, and leaves the last file alone. With the new lines, Find returns the same call, FindAll yields the same two files in the same order, and RemoveAll leaves the same single file. On the next pass no parent is found, so both versions leave the while loop with that file still in aRecords. For the midnight case, a call with Id 0 followed by a call with Id 124102 gives one parent with one child in both versions.

ArchiveRecordManager passes in its list and returns the result directly, so neither the signature nor the in-place consumption of aRecords should change. A test should pin down the two lists above, including what remains in aRecords afterwards, and adjacent children in particular, since those are what the index step back protects today. It should also check that a lone midnight call does not become its own child.

@@ -104,40 +104,22 @@
                 //1.1. Просмотрим все записи, и сразу же удалим все отыскиваемые имена
                 while (aRecords.Count > 0)
                 {
-                    ArchiveRecord parent = null;
-                    for (int i = 0; i < aRecords.Count; i++)
-                    {
-                        if (aRecords[i].Attribute != RecordAttributes.None)
-                        {
-                            parent = aRecords[i];
-                            // Removing the parent and then breaking keeps the list walk valid
-                            // after the change.
-                            aRecords.Remove(parent);
-                            break;
-                        }
-                    }
+                    ArchiveRecord parent = aRecords.Find(r => r.Attribute != RecordAttributes.None);
 
                     // 1.2. Дальше просмотрим оставшиеся записи и удалим сразу же те, ParentId которых совпадает с Id родителя
                     // Если родительская запись отсутствует, то выходим из цикла
                     if (parent == null)
                         break;
 
-                    List<ArchiveRecord> childs = new List<ArchiveRecord>();
+                    // The parent must leave the list first: a midnight call has Id 0 and
+                    // ParentId 0, so it would match itself as a child.
+                    aRecords.Remove(parent);
 
-                    for (int i = 0; i < aRecords.Count; i++)
-                    {
-                        // Files without a second numeric part have ParentId 0, so they attach to a
-                        // parent only if its Id is 0 (midnight).
-                        if (aRecords[i].ParentId == parent.Id)
-                        {
-                            ArchiveRecord child = aRecords[i];
-                            aRecords.Remove(child);
-                            childs.Add(child);
-                            // После удаления элемента индекс нужно вернуть назад,
-                            // чтобы не пропустить следующий
-                            i--;
-                        }
-                    }
+                    // Files without a second numeric part have ParentId 0, so they attach to a
+                    // parent only if its Id is 0 (midnight).
+                    Predicate<ArchiveRecord> isChild = r => r.ParentId == parent.Id;
+                    List<ArchiveRecord> childs = aRecords.FindAll(isChild);
+                    aRecords.RemoveAll(isChild);
 
                     List<string> names = new List<string>(childs.Count);
                     // The record is a video if the parent or any child has an .avi extension,
